BuiltinConstructorInfo is of little use for constructors of generic types. GetGenericArguments throws NotSupportedException for every constructor, although the runtime simply has no generic constructors, so it should report an empty list. There is also no way to ask whether a constructor belongs to a generic type or which type arguments that type has. Nor can callers get from a constructor of a constructed type to the one on the generic type definition and back, or tell that two constructors share one declaration. Code that picks a constructor on an open type and later needs the closed one needs all of this. Documentation should say where type parameters belong.

The starting point is GetGenericArguments. It passes the result of _constructorInfo.GetGenericArguments() to BuiltinDataType.FromTypes, which looks harmless. However, ConstructorInfo inherits that method from MethodBase, and the inherited version throws NotSupportedException. The member therefore never returns anything, whatever constructor is wrapped, and code that treats methods and constructors alike has to special-case constructors or fail.

The cause is a mismatch of concepts. The runtime has no generic constructors, so a T in a constructor's parameter list always belongs to the declaring type. The comments on IsGenericMethod and IsGenericMethodDefinition do not say this. A reader could expect IsGenericMethod to be true for a constructor of List&lt;T&gt;, whereas it is false there too.

Take the constructor of KeyValuePair&lt;string, int&gt;, which has the parameters key and value. Today GetGenericArguments throws for it, and nothing on the wrapper yields string and int directly. With the new code GetGenericArguments returns an array of length zero, and GetDeclaringTypeGenericArguments returns the data types for string and int. GetConstructorDefinition returns the wrapper for the constructor whose parameters have the types TKey and TValue.

I consider letting GetGenericArguments return the declaring type's arguments, since that is the information a caller may really want. I reject it because it would contradict IsGenericMethod, which says that the constructor has no type parameters. Code that builds a generic method call from such a list would also go wrong. An empty array is the truthful answer, and a separate, clearly named member carries the type-level arguments.

The larger need is moving between constructions of one generic type. A model that lets someone choose a constructor on an open type and fixes the type arguments later needs the corresponding constructor on the closed type. MakeGenericConstructor provides that, and GetConstructorDefinition goes the other way. Both rely on one private helper, FindCounterpart, so the rule for what counts as the same constructor is stated only once.

The obvious way to find the counterpart is by parameter types, through Type.GetConstructor. That breaks on a type such as Pair&lt;T&gt; with the constructors Pair(T) and Pair(int). On Pair&lt;int&gt; both have the signature (int), so the lookup is ambiguous, and going from the open type would also require substituting type arguments by hand. The metadata token avoids both problems, because every construction of a generic type shares the tokens of its definition. Starting from Pair(T) and asking for int gives the constructor declared as Pair(T), not the one declared as Pair(int).

Another candidate is MethodBase.GetMethodFromHandle with the method handle and the target type handle. It is shorter, but handles are not available for members loaded in a reflection-only context. This class wraps whatever ConstructorInfo it is given, and some of the program's assembly loading may well use such a context. Comparing tokens over GetConstructors needs only metadata, and the cost is a short loop over the constructors of one type.

The loop has to see the same constructors the wrapper can hold, and that includes non-public ones and type initializers. For this reason DeclaredConstructorFlags combines Public, NonPublic, Instance and Static with DeclaredOnly. With the default flags, a private constructor of a generic type would have no match. If no candidate matches, FindCounterpart throws MissingMethodException with the type and constructor name. I do not expect that to happen, because both types come from the same definition, but a silent null would hide a real fault.

Every counterpart goes through FromConstructorInfo, and the cache comment promises one wrapper per ConstructorInfo. HasSameDefinition can therefore compare the two definitions by reference. For the (int) constructors of List&lt;int&gt; and List&lt;string&gt; it returns true, and for two different overloads of List&lt;int&gt; it returns false. It takes an IConstructorInfo because that is what FromConstructorInfo hands out, and any other implementation, or null, simply does not match.

Non-generic types need a defined answer as well. IsConstructorDefinition is true for them, and GetConstructorDefinition returns the same object, so a caller can normalise any constructor without checking first. MakeGenericConstructor has no sensible result there and throws InvalidOperationException. A wrong number of type arguments, or one that violates a constraint, is rejected by MakeGenericType with its own ArgumentException, which is more precise than any check I would write here.

Two shapes of declaring type deserve care. Inside a generic class that derives from List&lt;T&gt;, the base type is a constructed type whose argument is still a type parameter. It is generic but not the definition, so IsConstructorDefinition is false and GetConstructorDefinition still maps it to List&lt;&gt;. An array type such as List&lt;int&gt;[] is not generic itself, yet its GetGenericArguments reports int from the element type. For that reason GetDeclaringTypeGenericArguments checks IsDeclaredByGenericType first and returns an empty array for it.

For callers, the only existing result that differs is GetGenericArguments, which goes from an exception to an empty array. I know that callers elsewhere obtain wrappers through FromConstructorInfo and that one of them casts to BuiltinConstructorInfo, and both keep compiling because the factory is untouched. The new members are on the class and not on IConstructorInfo, since extending the interface would force every other implementation to follow.

The comments need to change along with the behaviour. The class remarks state that type parameters belong to the declaring type, and the two generic-method properties point to the members that answer the type-level question. GetParameters gets a sentence as well, because its parameter types follow the construction at hand: int for the Pair(T) constructor on Pair&lt;int&gt;, and T on the definition. That GetDeclaringTypeGenericArguments can also turn an open type's T into an IDataType through BuiltinDataType.FromTypes is probably safe, but it still has to be checked.

A test should pin the empty result of GetGenericArguments for both a non-generic and a generic declaring type. It should use a type with the Pair(T) and Pair(int) overloads, build the int construction from each open constructor, and check that each returns to its own definition by reference. A private constructor, a nested type inside a generic type, and the two failure cases of MakeGenericConstructor complete the set. For the nested type, the outer type's arguments count too, so MakeGenericConstructor must receive them all.

@@ -9,12 +9,24 @@
 	/// <summary>
 	/// A wrapper around ConstructorInfo that implements IConstructorInfo.
 	/// </summary>
+	/// <remarks>
+	/// A constructor never has type parameters of its own; any type parameters in its signature
+	/// belong to its declaring type. GetConstructorDefinition and MakeGenericConstructor move between
+	/// the constructor of a generic type definition and the same constructor of a constructed type.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Builtin", Justification = "TODO")]
 	public class BuiltinConstructorInfo : IConstructorInfo
 	{
 		private ConstructorInfo _constructorInfo;
 
 		/// <summary>
+		/// Matches every constructor that a type declares, including non-public constructors and the
+		/// type initializer.
+		/// </summary>
+		private const BindingFlags DeclaredConstructorFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+		/// <summary>
 		/// Cache that gives every ConstructorInfo exactly one wrapper, so callers can compare
 		/// wrappers by reference; entries are never removed and access is not synchronized.
 		/// </summary>
@@ -58,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Finds the constructor of another construction of the declaring type that comes from the same
+		/// declaration as this constructor.
+		/// </summary>
+		/// <param name="type">The generic type definition of the declaring type, or a type constructed from it.</param>
+		/// <returns>The wrapper for the matching constructor.</returns>
+		/// <exception cref="MissingMethodException">The type has no matching constructor.</exception>
+		private BuiltinConstructorInfo FindCounterpart(Type type)
+		{
+			foreach (ConstructorInfo candidate in type.GetConstructors(DeclaredConstructorFlags))
+			{
+				// The metadata token identifies the declaration. The parameter types cannot, because
+				// two overloads can become identical once the type arguments are substituted.
+				if (candidate.MetadataToken == _constructorInfo.MetadataToken)
+				{
+					return (BuiltinConstructorInfo)FromConstructorInfo(candidate);
+				}
+			}
+
+			throw new MissingMethodException(type.Name, _constructorInfo.Name);
+		}
+
+		/// <summary>
 		/// Gets a value indicating attributes associated with the constructor.
 		/// </summary>
 		public MethodAttributes Attributes
@@ -87,6 +121,15 @@
 		public bool ContainsGenericParameters
 		{
 			get { return _constructorInfo.ContainsGenericParameters; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the type that declares the constructor is generic, either as
+		/// a generic type definition or as a constructed type.
+		/// </summary>
+		public bool IsDeclaredByGenericType
+		{
+			get { return _constructorInfo.DeclaringType.IsGenericType; }
 		}
 
 		/// <summary>
@@ -155,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the constructor is generic.
+		/// Gets a value indicating whether the constructor has type parameters of its own. This is false
+		/// even when the declaring type is generic; see IsDeclaredByGenericType.
 		/// </summary>
 		public bool IsGenericMethod
 		{
@@ -163,11 +207,21 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the constructor is a generic method definition.
+		/// Gets a value indicating whether the constructor is a generic method definition. This is false
+		/// even for a constructor of a generic type definition; see IsConstructorDefinition.
 		/// </summary>
 		public bool IsGenericMethodDefinition
 		{
 			get { return _constructorInfo.IsGenericMethodDefinition; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the constructor belongs to the type as it was declared, which
+		/// is either a non-generic type or a generic type definition, and not to a constructed type.
+		/// </summary>
+		public bool IsConstructorDefinition
+		{
+			get { return !IsDeclaredByGenericType || _constructorInfo.DeclaringType.IsGenericTypeDefinition; }
 		}
 
 		/// <summary>
@@ -231,12 +285,33 @@
 		}
 
 		/// <summary>
-		/// Gets a list of generic arguments for the constructor.
-		/// </summary>
-		/// <returns>An array of types representing the generic arguments.</returns>
+		/// Gets a list of generic arguments for the constructor itself. The list is always empty, because
+		/// type arguments belong to the declaring type; see GetDeclaringTypeGenericArguments.
+		/// </summary>
+		/// <returns>An array with zero (0) elements.</returns>
 		public IDataType[] GetGenericArguments()
 		{
-			return BuiltinDataType.FromTypes(_constructorInfo.GetGenericArguments());
+			// ConstructorInfo.GetGenericArguments is not usable here, because it always throws
+			// NotSupportedException.
+			return new IDataType[0];
+		}
+
+		/// <summary>
+		/// Gets a list of generic arguments for the type that declares the constructor.
+		/// </summary>
+		/// <returns>An array of types representing the type arguments of a constructed type or the type
+		/// parameters of a generic type definition, or an array with zero (0) elements if the declaring
+		/// type is not generic.</returns>
+		public IDataType[] GetDeclaringTypeGenericArguments()
+		{
+			if (!IsDeclaredByGenericType)
+			{
+				// Checked first, because an array type is not generic but reports the generic
+				// arguments of its element type.
+				return new IDataType[0];
+			}
+
+			return BuiltinDataType.FromTypes(_constructorInfo.DeclaringType.GetGenericArguments());
 		}
 
 		/// <summary>
@@ -249,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Gets a list of parameters associated with the constructor.
+		/// Gets a list of parameters associated with the constructor. For a constructed type the type
+		/// arguments are already substituted; use GetConstructorDefinition to see the type parameters.
 		/// </summary>
 		/// <returns>An array of ParamterInfo objects that desribe the constructors parameters.</returns>
 		public IParameterInfo[] GetParameters()
@@ -270,6 +346,36 @@
 		}
 
 		/// <summary>
+		/// Gets the constructor as it was declared, without any type arguments substituted.
+		/// </summary>
+		/// <returns>This object if IsConstructorDefinition is true; otherwise, the matching constructor
+		/// of the generic type definition.</returns>
+		public BuiltinConstructorInfo GetConstructorDefinition()
+		{
+			if (IsConstructorDefinition)
+			{
+				return this;
+			}
+
+			return FindCounterpart(_constructorInfo.DeclaringType.GetGenericTypeDefinition());
+		}
+
+		/// <summary>
+		/// Determines whether another constructor comes from the same declaration as this one, even if
+		/// the two declaring types have different type arguments.
+		/// </summary>
+		/// <param name="other">The constructor to compare with.</param>
+		/// <returns>true if both constructors have the same definition; false if they differ or if the
+		/// other constructor is not a BuiltinConstructorInfo.</returns>
+		public bool HasSameDefinition(IConstructorInfo other)
+		{
+			BuiltinConstructorInfo builtinOther = other as BuiltinConstructorInfo;
+
+			// Every ConstructorInfo has exactly one wrapper, so comparing references is enough.
+			return builtinOther != null && GetConstructorDefinition() == builtinOther.GetConstructorDefinition();
+		}
+
+		/// <summary>
 		/// Gets the class that declared this member.
 		/// </summary>
 		public IDataType DeclaringType
@@ -333,6 +439,31 @@
 		public bool IsDefined(Type attributeType, bool inherit)
 		{
 			return _constructorInfo.IsDefined(attributeType, inherit);
+		}
+
+		/// <summary>
+		/// Gets the constructor from the same declaration on the type that is constructed with the
+		/// given type arguments. The declaring type can be the generic type definition or any type
+		/// constructed from it.
+		/// </summary>
+		/// <param name="typeArguments">The type arguments for the declaring type, including those of any
+		/// generic type that it is nested in.</param>
+		/// <returns>The matching constructor of the constructed type.</returns>
+		/// <exception cref="InvalidOperationException">The declaring type is not generic.</exception>
+		/// <exception cref="ArgumentException">The number of type arguments is wrong, or a type argument
+		/// does not satisfy the constraints of its type parameter.</exception>
+		public BuiltinConstructorInfo MakeGenericConstructor(params Type[] typeArguments)
+		{
+			if (!IsDeclaredByGenericType)
+			{
+				// There are no type parameters to substitute.
+				throw new InvalidOperationException();
+			}
+
+			Type typeDefinition = _constructorInfo.DeclaringType.GetGenericTypeDefinition();
+
+			// MakeGenericType checks the number of type arguments and their constraints.
+			return FindCounterpart(typeDefinition.MakeGenericType(typeArguments));
 		}
 
 		/// <summary>
